The settings panel's IsChanged property always returns true, even when the user has opened the panel and touched nothing. A host that asks whether there is anything to save, or whether to warn about unsaved edits, gets a false answer every time. IsChanged should report true only when the entries or either activation checkbox really differ from what was last loaded or saved. An entry edited and then edited back should not count as a change, and neither should a change in row order. After a save the panel should count as unchanged again.

Today IsChanged is a constant. Its getter returns true, and the comment above it admits as much: any caller that checks it will always treat this panel as changed. Nothing in the panel records what the data looked like when it was loaded, so there is nothing to compare against. The add, edit, delete and duplicate handlers change the rows directly, and the two checkboxes hold their own state. UpdateSettings then rebuilds the stored list from the rows. Whether the rows differ from what LoadSettings put there is never tracked.

What I need is a snapshot of the panel's state at the two moments when the panel and the stored settings are known to agree. The first is the end of LoadSettings, which runs from the constructor and again from UpdatePanel. The second is the end of UpdateSettings. IsChanged then compares the current rows and checkbox states with that snapshot.

The code suggests an obvious alternative: a dirty flag. Each handler would set it when its dialog returns OK, checkbox change events would set it too, and load and save would clear it. I am not taking that route because it answers a different question. It reports that something happened, not that something differs. If a user edits an entry's tooltip and then edits it back, a flag says changed. The same happens if the user ticks and unticks the dot checkbox, or deletes an entry and re-adds it with identical values. A flag would also need hooks in four handlers plus two checkbox events, and each of those is a place to forget. A comparison needs none of them, because it reads the state at the moment it is asked.

It matters where the snapshot comes from. The obvious source is SettingsManager.Instance.CodeSmart.Settings, but there are two problems with it. First, UpdateSettings clears that list in place and refills it, and its own comment notes that other holders of the same list object see the new contents. A snapshot that keeps a reference to that list, or to the CodeSmartSetting objects inside it, would change underneath me. Second, the stored entries and the rows are not guaranteed to hold the same values. A stored Name or ToolTip of null probably reads back from the ListView as an empty string. A stored Type outside the image list's range is probably clamped when read back through ImageIndex. Comparing stored values against row values would then report a change the user never made. So I take the snapshot from the rows themselves, right after they are filled, and build fresh CodeSmartSetting objects for it. Whatever the list view does to the values then applies equally to both sides of the comparison.

That reading of the rows is exactly what UpdateSettings already does inside its loop: sub-items 0, 1 and 2 become Name, ToolTip and Code, and ImageIndex becomes Type. I am pulling that loop into a private CollectSettings method that returns a new list, so the snapshot and the save use one definition of what a row means. UpdateSettings keeps its external behaviour. It still creates the stored list when it is null, clears it otherwise, adds the entries in displayed order and writes both flags. The only difference is that it now takes them from CollectSettings. After writing, it takes a fresh snapshot with a second CollectSettings call. A second call gives the snapshot its own objects, separate from the ones now sitting in the shared stored list.

A private TakeSnapshot method stores the collected list together with the current checked state of dotCheckBox and ctrlSpaceCheckBox. LoadSettings calls it last, after the checkboxes are set, so a null stored list simply gives an empty snapshot with the flags as loaded.

Row order needs care in the comparison. The ListView has Sorting set to Ascending, so rows added by AddSetting or DuplicateSetting land at their sorted position, and LoadSettings' insertion order is not preserved either. Renaming an entry through EditSetting may or may not move the row, depending on when the control re-sorts. Comparing the two lists position by position would therefore be fragile. I compare them as multisets instead. SameSettings first checks the counts, then sorts a copy of each list with one total ordering and compares the lists element by element. CompareSettings supplies that ordering: ordinal comparison of Name, then ToolTip, then Code, then Type. Ordinal comparison gives a strict, culture-independent order, and string.CompareOrdinal tolerates null, so sorting is deterministic and equal multisets line up exactly. Duplicated entries, which DuplicateSetting makes easy to create, are counted correctly because both sides hold the same number of copies.

IsChanged first checks the two checkboxes against the saved flags, which is cheap. Only if those match does it collect the rows and run the multiset comparison. The number of entries in this list is small, so collecting and sorting on each call is not a concern. The cost also falls on the caller who asks, not on every keystroke.

Here is an example. Suppose the stored list holds one entry named "for" with tooltip "loop" and type 2, and ActivateDot is true. Under the present lines, IsChanged is true straight after construction. Under the new lines, LoadSettings fills one row and snapshots it, so IsChanged is false. If the user edits the tooltip to "x", the collected row no longer matches the snapshot and IsChanged is true. If the user edits it back to "loop", it is false again. If the user unticks the dot checkbox, the flag check alone makes it true. A call to UpdateSettings writes the state and re-snapshots, so IsChanged returns to false.

A second example covers reordering. The stored list holds "while" and then "for", and the user adds a new entry "if". The view then shows "for", "if", "while", and the snapshot holds "for", "while". The counts differ, so IsChanged is true. If the user deletes "if", the view shows "for", "while" again. Sorted, the snapshot and the view match, so IsChanged is false, even though LoadSettings had added the rows in a different order.

UpdatePanel reloads through LoadSettings, so it discards unsaved row edits and re-snapshots. Afterwards IsChanged is false, which is accurate, since the panel again matches the stored settings. The class header comment and the comments on IsChanged, UpdateSettings and LoadSettings all need to reflect the new behaviour. The IsChanged comment in particular is now simply wrong.

A test should pin down several cases. IsChanged is false after construction with a null stored list and with a populated one. It turns true after an add, a delete, an edit that changes any of the four fields, or a checkbox toggle. It returns to false when an edit is reverted or a deleted entry is re-added unchanged. It is false immediately after UpdateSettings and after UpdatePanel. Stored entries with null text fields should not make a freshly loaded panel report a change. A list with two identical duplicated entries should compare equal to itself but not to a list holding only one of them.

@@ -4,7 +4,8 @@
  * the stored entries and the two activation flags into the controls, and UpdateSettings copies
  * them back. The toolbar buttons, context menu items and double-click all route to the same four
  * handlers. Each list row carries the entry's name, tooltip and code as sub-items 0, 1 and 2, and
- * its type as the row's image index.
+ * its type as the row's image index. Whenever the panel loads or saves, it keeps a snapshot of
+ * the rows and both flags, and IsChanged compares the current state against that snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 		private ToolStripSeparator menuSeparator;
 		private ToolStripMenuItem copyMenuItem;
 
+		/// <summary>
+		/// The entries as they stood in the rows right after the last load or save. They are read
+		/// back from the rows rather than taken from the stored list, so that any normalisation the
+		/// list view applies to text or image index does not count as a change. The entries are
+		/// fresh objects, so nothing else holds or mutates them.
+		/// </summary>
+		private List<CodeSmartSetting> savedSettings;
+		private bool savedActivateDot;
+		private bool savedActivateCtrlSpace;
+
 		public CodeSmartSettingsPanel()
 		{
 			this.InitializeComponent();
@@ -52,14 +63,20 @@
 		public event EventHandler OnUpdate;
 
 		/// <summary>
-		/// Returns true no matter what the user has edited, so a caller that checks it will always
-		/// treat this panel as changed.
+		/// Returns true when either activation flag or the set of entries differs from what was
+		/// last loaded or saved. Entries are compared without regard to row order, so an entry
+		/// that is edited and then edited back, or deleted and re-added with the same values, does
+		/// not count as a change.
 		/// </summary>
 		public bool IsChanged
 		{
 			get
 			{
-				return true;
+				if (this.dotCheckBox.Checked != this.savedActivateDot || this.ctrlSpaceCheckBox.Checked != this.savedActivateCtrlSpace)
+				{
+					return true;
+				}
+				return !CodeSmartSettingsPanel.SameSettings(this.savedSettings, this.CollectSettings());
 			}
 		}
 
@@ -67,10 +84,11 @@
 		/// Rebuilds the stored list from the rows in their displayed order, which is ascending by
 		/// name. Clearing the existing list in place means any other holder of that same list
 		/// object sees the new contents. If the list view is empty, the stored list ends up empty
-		/// rather than null.
+		/// rather than null. Afterwards the panel counts as unchanged until the user edits again.
 		/// </summary>
 		public void UpdateSettings()
 		{
+			List<CodeSmartSetting> currentSettings = this.CollectSettings();
 			if (SettingsManager.Instance.CodeSmart.Settings == null)
 			{
 				SettingsManager.Instance.CodeSmart.Settings = new List<CodeSmartSetting>();
@@ -79,6 +97,49 @@
 			{
 				SettingsManager.Instance.CodeSmart.Settings.Clear();
 			}
+			foreach (CodeSmartSetting codeSmartSetting in currentSettings)
+			{
+				SettingsManager.Instance.CodeSmart.Settings.Add(codeSmartSetting);
+			}
+			SettingsManager.Instance.CodeSmart.ActivateDot = this.dotCheckBox.Checked;
+			SettingsManager.Instance.CodeSmart.ActivateCtrlSpace = this.ctrlSpaceCheckBox.Checked;
+			this.TakeSnapshot();
+		}
+
+		public void UpdatePanel()
+		{
+			this.LoadSettings();
+		}
+
+		/// <summary>
+		/// Clears the rows first, so repeated calls from UpdatePanel never duplicate entries. A
+		/// null stored list gives an empty view, but the checkboxes are still set. The loaded state
+		/// becomes the snapshot that IsChanged compares against.
+		/// </summary>
+		private void LoadSettings()
+		{
+			this.settingsListView.Items.Clear();
+			if (SettingsManager.Instance.CodeSmart.Settings != null)
+			{
+				foreach (CodeSmartSetting codeSmartSetting in SettingsManager.Instance.CodeSmart.Settings)
+				{
+					ListViewItem listViewItem = this.settingsListView.Items.Add(codeSmartSetting.Name, codeSmartSetting.Type);
+					listViewItem.SubItems.Add(codeSmartSetting.ToolTip);
+					listViewItem.SubItems.Add(codeSmartSetting.Code);
+				}
+			}
+			this.dotCheckBox.Checked = SettingsManager.Instance.CodeSmart.ActivateDot;
+			this.ctrlSpaceCheckBox.Checked = SettingsManager.Instance.CodeSmart.ActivateCtrlSpace;
+			this.TakeSnapshot();
+		}
+
+		/// <summary>
+		/// Builds a fresh entry for every row, in displayed order, from sub-items 0, 1 and 2 and the
+		/// row's image index, exactly as UpdateSettings stores them.
+		/// </summary>
+		private List<CodeSmartSetting> CollectSettings()
+		{
+			List<CodeSmartSetting> list = new List<CodeSmartSetting>(this.settingsListView.Items.Count);
 			foreach (ListViewItem listViewItem in this.settingsListView.Items)
 			{
 				CodeSmartSetting codeSmartSetting = new CodeSmartSetting();
@@ -86,35 +147,65 @@
 				codeSmartSetting.ToolTip = listViewItem.SubItems[1].Text;
 				codeSmartSetting.Code = listViewItem.SubItems[2].Text;
 				codeSmartSetting.Type = listViewItem.ImageIndex;
-				SettingsManager.Instance.CodeSmart.Settings.Add(codeSmartSetting);
-			}
-			SettingsManager.Instance.CodeSmart.ActivateDot = this.dotCheckBox.Checked;
-			SettingsManager.Instance.CodeSmart.ActivateCtrlSpace = this.ctrlSpaceCheckBox.Checked;
-		}
-
-		public void UpdatePanel()
-		{
-			this.LoadSettings();
-		}
-
-		/// <summary>
-		/// Clears the rows first, so repeated calls from UpdatePanel never duplicate entries. A
-		/// null stored list gives an empty view, but the checkboxes are still set.
-		/// </summary>
-		private void LoadSettings()
-		{
-			this.settingsListView.Items.Clear();
-			if (SettingsManager.Instance.CodeSmart.Settings != null)
-			{
-				foreach (CodeSmartSetting codeSmartSetting in SettingsManager.Instance.CodeSmart.Settings)
-				{
-					ListViewItem listViewItem = this.settingsListView.Items.Add(codeSmartSetting.Name, codeSmartSetting.Type);
-					listViewItem.SubItems.Add(codeSmartSetting.ToolTip);
-					listViewItem.SubItems.Add(codeSmartSetting.Code);
-				}
-			}
-			this.dotCheckBox.Checked = SettingsManager.Instance.CodeSmart.ActivateDot;
-			this.ctrlSpaceCheckBox.Checked = SettingsManager.Instance.CodeSmart.ActivateCtrlSpace;
+				list.Add(codeSmartSetting);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Records the current rows and both checkbox states as the unchanged state.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			this.savedSettings = this.CollectSettings();
+			this.savedActivateDot = this.dotCheckBox.Checked;
+			this.savedActivateCtrlSpace = this.ctrlSpaceCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Compares two entry lists as multisets: the same entries the same number of times, in
+		/// any order. Neither list is reordered.
+		/// </summary>
+		private static bool SameSettings(List<CodeSmartSetting> first, List<CodeSmartSetting> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			List<CodeSmartSetting> sortedFirst = new List<CodeSmartSetting>(first);
+			List<CodeSmartSetting> sortedSecond = new List<CodeSmartSetting>(second);
+			sortedFirst.Sort(new Comparison<CodeSmartSetting>(CodeSmartSettingsPanel.CompareSettings));
+			sortedSecond.Sort(new Comparison<CodeSmartSetting>(CodeSmartSettingsPanel.CompareSettings));
+			for (int i = 0; i < sortedFirst.Count; i++)
+			{
+				if (CodeSmartSettingsPanel.CompareSettings(sortedFirst[i], sortedSecond[i]) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Orders entries ordinally by name, then tooltip, then code, then type, so that equal
+		/// entries always sort next to each other regardless of culture.
+		/// </summary>
+		private static int CompareSettings(CodeSmartSetting first, CodeSmartSetting second)
+		{
+			int result = string.CompareOrdinal(first.Name, second.Name);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(first.ToolTip, second.ToolTip);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(first.Code, second.Code);
+			}
+			if (result == 0)
+			{
+				result = first.Type.CompareTo(second.Type);
+			}
+			return result;
 		}
 
 		/// <summary>
